On the inventory runs screen, the lower grid shows the counted and system quantities for each line but never says how far apart they are. Whoever reconciles a run has to subtract by eye, and on a long run has to scroll past every matching line to find the few that are off. Show the signed difference beside the two quantities, with non-zero ones in red, and offer a switch above that grid that hides the lines that match. Lines without a count must stay visible. The switch starts off, so all lines show at first.

The details grid puts QtyCounted and QtySystem side by side, followed by NeedsRecount and FlagAsWrongCount. The two numbers are all the user gets: nothing in the column list derives anything from them. A line with 7 counted against 10 in the system looks much the same as one with 10 against 10 until somebody does the sum. Since the point of a count is to find the lines where shelf and system disagree, the grid leaves its most useful figure to mental arithmetic.

The second half of the need is finding those lines. The grid's own column filters compare a column with a value the user picks, which does not readily express "these two columns disagree". NeedsRecount may cover part of it, but what sets that flag is decided elsewhere, and I do not want to assume it means the same as a non-zero difference. A plain comparison of the two quantities is something this grid can do from the fields it already binds.

I want one definition of the difference, used by both the column and the switch. So GetQtyDifference takes a list source row, reads both quantities and returns a nullable decimal: counted minus system, or null when either value is absent. Decimal keeps me from guessing whether the quantities are whole numbers, because whole numbers convert cleanly and fractions are not rounded away.

The alternative is an unbound expression for the column plus a filter string for the switch. That states the rule twice in a separate expression language, and the two can drift, particularly over missing values. Assigning a filter string to the view would also overwrite any filter the user has set through the column headers. Handling CustomRowFilter avoids that: the handler only steps in for lines it wants to hide and leaves Handled alone otherwise, so the user's own filters still decide about the rest.

With 7 counted and 10 in the system, the grid today shows 7 and 10 and stops there. With the new column it also shows -3, in red. With 12 against 10 it shows +2, also in red, and with 10 against 10 it shows 0 in the normal colour. The explicit plus sign matters, because a surplus and a shortage call for different follow-up and a bare 2 does not say which one it is. When the switch is on, only the 10 against 10 line disappears.

Missing counts need care. If QtyCounted can be null, treating it as zero would invent a shortage, and against a system quantity of zero it would hide a line nobody has counted. Returning null leaves the cell blank, and comparing null with zero is false in the filter handler, so the line stays in view. If the field turns out never to be null, an uncounted line probably carries 0 and simply shows as a shortage of the full system quantity, which is what its numbers say.

The new column has to be unbound, and its field name must not collide with a real property on the detail objects. I cannot rule out a property called QtyDifference there, so the field name carries an Unbound prefix. The Column helper already gives a read-only column by default, which is right here: the difference follows from the count and must not be typed into. It sits directly after the system quantity, so NeedsRecount and FlagAsWrongCount each move one position to the right.

The switch needs a home. The details grid fills whatever space is left, so I put a thin panel docked to the top between the splitter and that grid. Docking is applied from the last control added back to the first, so the panel has to be added after gcDetails and before the splitter. That order places it directly under the splitter, and dragging the splitter should still resize the task grid above it. Putting the switch among the buttons on the top panel would suggest it acts on tasks, and it does not.

Flipping the switch while a count is still being typed deserves attention. The handler closes the active editor and updates the current row before refreshing, so the filter works from the number the user has just entered and not the one before it. RefreshData then makes the view ask the filter handler about every line again. I leave the rows alone while somebody is counting: I add no forced refresh on each keystroke, since lines vanishing under the cursor would be irritating.

The switch starts unchecked, and in that state the filter handler does nothing, so the form opens with every line showing. MyTabView and ProductTabView both create the form with just the session, and neither needs to know about any of this. Because the state lives in the check box and not in the data, it should carry over when another task is selected, which suits somebody working through several runs.

One thing still has to be checked: the code behind Save Counts and Done Counting. If it walks the visible rows of gvDetails instead of the bound list, hidden lines would be skipped. It probably uses the list, and the same trouble would already exist with an ordinary column filter, but a hidden line always matches the system quantity, so an omission would be easy to overlook. I would confirm it by saving with the switch on.

A test should pin down the four cases of the calculation: a shortage, a surplus, an exact match and a missing count, with results of -3, 2, 0 and null for inputs such as those above. On the form itself, it should assert that switching on hides only the exact match, that the line with no count remains, that a user's column filter still applies at the same time, and that switching off brings every remaining line back.

@@ -25,6 +25,52 @@
             var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, 7), Size = new System.Drawing.Size(100, 26) };
             button.Click += click;
             return button;
+        }
+
+        // Counted minus system; null when either quantity is missing, so an uncounted line is not taken for a match.
+        private decimal? GetQtyDifference(int listSourceRow)
+        {
+            object counted = this.gvDetails.GetListSourceRowCellValue(listSourceRow, "QtyCounted");
+            object inSystem = this.gvDetails.GetListSourceRowCellValue(listSourceRow, "QtySystem");
+            if (counted == null || inSystem == null)
+            {
+                return null;
+            }
+            return System.Convert.ToDecimal(counted) - System.Convert.ToDecimal(inSystem);
+        }
+
+        private void gvDetails_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.IsGetData && e.Column == this.colQtyDifference)
+            {
+                e.Value = this.GetQtyDifference(e.ListSourceRowIndex);
+            }
+        }
+
+        private void gvDetails_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Only matching lines are handled here; column filters still decide about all others.
+            if (this.chkDifferencesOnly.Checked && this.GetQtyDifference(e.ListSourceRow) == 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gvDetails_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column == this.colQtyDifference && e.CellValue is decimal && (decimal)e.CellValue != 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private void chkDifferencesOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Take over a count that is still being typed before the lines are filtered again.
+            this.gvDetails.CloseEditor();
+            this.gvDetails.UpdateCurrentRow();
+            this.gvDetails.RefreshData();
         }
 
         private void InitializeComponent()
@@ -64,11 +110,21 @@
 
             this.splitter = new System.Windows.Forms.Splitter { Name = "splitter", Dock = System.Windows.Forms.DockStyle.Top };
 
+            this.pnlDetails = new DevExpress.XtraEditors.PanelControl { Name = "pnlDetails", Dock = System.Windows.Forms.DockStyle.Top, Height = 30 };
+            this.chkDifferencesOnly = new DevExpress.XtraEditors.CheckEdit { Name = "chkDifferencesOnly", Location = new System.Drawing.Point(6, 5), Width = 200 };
+            this.chkDifferencesOnly.Properties.Caption = "Only show differences";
+            this.chkDifferencesOnly.CheckedChanged += new System.EventHandler(this.chkDifferencesOnly_CheckedChanged);
+            this.pnlDetails.Controls.Add(this.chkDifferencesOnly);
+
             this.gcDetails = new DevExpress.XtraGrid.GridControl { Name = "gcDetails", Dock = System.Windows.Forms.DockStyle.Fill };
             this.gvDetails = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gvDetails" };
             this.gcDetails.MainView = this.gvDetails;
             this.gvDetails.GridControl = this.gcDetails;
             this.gvDetails.OptionsView.ShowGroupPanel = false;
+            this.colQtyDifference = Column("UnboundQtyDifference", "Difference", 80);
+            this.colQtyDifference.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colQtyDifference.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colQtyDifference.DisplayFormat.FormatString = "+0.##;-0.##;0";
             this.gvDetails.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[]
             {
                 Column("Product.styleNumber", "Style Number", 120),
@@ -76,13 +132,18 @@
                 Column("ProductLocation.description", "Location", 120),
                 Column("QtyCounted", "Counted", 80, true),
                 Column("QtySystem", "System", 80),
+                this.colQtyDifference,
                 Column("NeedsRecount", "Needs Recount", 90),
                 Column("FlagAsWrongCount", "Recounted", 80)
             });
+            this.gvDetails.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvDetails_CustomUnboundColumnData);
+            this.gvDetails.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvDetails_CustomRowFilter);
+            this.gvDetails.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvDetails_RowCellStyle);
 
             this.SuspendLayout();
             this.ClientSize = new System.Drawing.Size(970, 620);
             this.Controls.Add(this.gcDetails);
+            this.Controls.Add(this.pnlDetails);
             this.Controls.Add(this.splitter);
             this.Controls.Add(this.gcTasks);
             this.Controls.Add(this.pnlButtons);
@@ -109,5 +170,8 @@
         private System.Windows.Forms.Splitter splitter;
         private DevExpress.XtraGrid.GridControl gcDetails;
         private DevExpress.XtraGrid.Views.Grid.GridView gvDetails;
+        private DevExpress.XtraGrid.Columns.GridColumn colQtyDifference;
+        private DevExpress.XtraEditors.PanelControl pnlDetails;
+        private DevExpress.XtraEditors.CheckEdit chkDifferencesOnly;
     }
 }
